GetAllData decides which rows to serve by way of placeholder variables that start as null, and it tests one of them later in place of the question it already asked about the parent. That makes three simple outcomes hard to follow. Each outcome should read directly from its own condition. The rows returned, the order of database work and the release of the operation must stay as they are.

GetAllData has three outcomes: an empty list for a new parent, the children of a known parent, or whatever the base class returns for the filter. The present body blurs them. It declares dataValues, levelDef and key as null at various points and fills levelDef and key when IsCashFlowParentSet is true. It then leaves that block and immediately asks whether key is non-null. That second test is only the first one in disguise, which is why it needs a comment saying that key is non-null exactly when the parent flag is set. The result also travels through dataValues to a single return at the bottom, although the new-parent branch already returns early.

I want the parent check to be the only condition on that path. The level definition and the key are used solely by LoadChildrenOf, so they belong inside the IsCashFlowParentSet block, declared with their real values next to the call that consumes them. The load can return straight from the try, and the base call becomes the last statement of the method. I considered inverting the condition and handling the base case first, but that would shift the try and finally out one level for no gain in clarity. Merely renaming key or improving the comment would leave the duplicate test in place.

Take a source whose flag is set and whose GUID is some non-empty value. Today levelDef becomes an array holding "CashFlowGuid", key becomes a KeyInfo<Guid> around that GUID, the key test passes, the operation opens and the loaded children come back through dataValues. Afterwards the same array and key are built, the same Open and LoadChildrenOf calls run in the same order, and their result is returned directly. With no parent set, key stays null today and base.GetAllData(filter) supplies the result; afterwards the block is skipped and the same call supplies it.

The point that needs care is returning from within the try. The return expression is evaluated first, so LoadChildrenOf finishes before the finally block calls ReleaseOperation, exactly as with the assignment, and an exception from Open or LoadChildrenOf still passes through the release. The new-parent check remains first, so that case still yields a fresh empty ArrayList without opening anything. The comment about key being non-null stops making sense and goes, but its other half, that the parent path ignores the filter, is still true and worth keeping.

CashFlowDHO constructs this source from itself and from a clone, and neither the constructors nor the signature of GetAllData are involved, so nothing changes there. A test should pin down the three outcomes: an empty result for an empty parent GUID, the parent's children for a real one, and the base result, with the filter passed on, when no parent is set. It should also check that the operation is released when the child load throws, since that is what a careless restructuring would break.

@@ -142,33 +142,24 @@
         /// <returns>All the DHO's for the specified filter.</returns>
         public override IEnumerable GetAllData(EntitySortOrder filter)
         {
-            IEnumerable dataValues = null;
-
             //if this DHO is for a new parent, then it will return nothing
             if (IsForNewParent)
             {
                 // An empty ArrayList is returned before any database work is started.
-                dataValues = new ArrayList();
-                return dataValues;
+                return new ArrayList();
             }
-            String[] levelDef = null;
-            KeyInfoBase key = null;
 
+            // The parent path ignores the filter argument, which reaches only base.GetAllData.
             if (IsCashFlowParentSet)
             {
-                levelDef = new String[] {"CashFlowGuid"};
-                key = new KeyInfo<Guid>(m_cashflowGuidCashFlow); ;
-            }
+                String[] levelDef = new String[] {"CashFlowGuid"};
+                KeyInfoBase key = new KeyInfo<Guid>(m_cashflowGuidCashFlow);
 
-            // Non-null only when the parent flag is set. The parent path ignores the filter
-            // argument, which reaches only base.GetAllData.
-            if (key != null)
-            {
                 try
                 {
                     //return only the values for the current parent
                     Operation.Open();
-                    dataValues = CashFlowTransactionDLO.Instance.LoadChildrenOf(key, levelDef, Operation);
+                    return CashFlowTransactionDLO.Instance.LoadChildrenOf(key, levelDef, Operation);
                 }
                 finally
                 {
@@ -176,12 +167,9 @@
                     ReleaseOperation();
                 }
             }
-            else  //otherwise return all values for this filter (no parent information)
-            {
-                dataValues = base.GetAllData(filter);
-            }
 
-            return dataValues;
+            //otherwise return all values for this filter (no parent information)
+            return base.GetAllData(filter);
         }
         #endregion
 
